The logger's public entry points repeat one another. Error and warning calls each go through a private one-line twin, the text that joins a message to an exception is built in three places, and every Configure variant spells out the whole setup again. A change to how entries are assembled or how setup runs has to be made several times, and a missed copy would go unnoticed. Remove this repetition so each rule is stated once. All public methods, their signatures, the logged texts, levels and categories, and the resulting configuration must stay exactly as they are.

The logger has a wide public surface of static methods, and nearly all of them do the same thing: get the shared instance through Create() and hand a level, a message and a category to WriteToFile. The differences between them are small, namely which level is used, where the text comes from and whether the category is given. The code does not show how small those differences are, because each method reaches WriteToFile along its own path.

The error and warning families are the clearest case. LogError calls Create().WriteError(error), and WriteError only calls WriteToFile with LogLevel.Error, the catalog message and the catalog mode. Six public error methods sit on four private methods, and two public warning methods sit on two more. The private ones are used only to get from a static method to an instance, and LogAtCategory already does that step for any level, message and category.

The second repetition is the exception text. The expression that joins message, ": " and DescribeException(ex) appears in LogMessageException, LogAtException and LogAtExceptionCategory. If someone altered the separator in one of them, the same exception would read differently depending on which method a caller picked, and nothing in the code would point out the mismatch.

The third is configuration. ConfigureSourceAndFile, ConfigureWithFormat and ConfigureWithFormatAndLevel each run Initialize, set the file, possibly the format and the level, and then set the source. Each is a strict extension of the one before it, but a reader has to compare the bodies to find that out.

My approach is to let the public methods build on one another and make LogAtCategory the only log method that touches WriteToFile. LogAt supplies the Default category, LogAtException does the same for LogAtExceptionCategory, and LogAtExceptionCategory becomes the one place where message and exception are joined. The error and warning methods compute their text and category and call LogAtCategory or LogAt directly, so all six private helpers can go.

I considered the opposite direction, keeping the private instance methods and having the statics share them. That keeps two names for every operation and still needs a static wrapper per method. I also considered folding the public methods into fewer ones with optional parameters, but callers elsewhere use LogAt, LogAtException, LogMessage, LogMessageException, LogErrorMessage, LogException and ConfigureSource by name, so the surface has to stay as it is.

LogMessage needs slightly more care. Today it goes through WriteLine, which passes _fileLevel as the level, so the message is never filtered out by the threshold. I express that as LogAt(Create().GetThreshold(), message) and move the explanation there, since the reason for using the threshold as a level is not obvious. This relies on GetThreshold being a plain accessor for _fileLevel, which it probably is, and I confirm that before dropping WriteLine. LogMessageException then becomes LogAtException at the same level.

One oddity has to survive. LogErrorMessageCategory takes an error but logs only the supplied message, unlike LogErrorMessage, which puts the catalog text and " : " in front. It looks like something to unify, but doing so would change what is written for existing calls, including those arriving through LogExceptionCategory. I keep the behaviour and carry the comment over to the public method, where someone choosing between the two will see it.

A worked example for warnings: suppose the catalog text for a code is "Bad value" and the caller passes "beam 3" to LogWarningMessage. At present WriteWarningMessage calls WriteToFile with LogLevel.Warning, "Bad value : beam 3" and LogCategory.Default. Afterwards LogWarningMessage calls LogAt with LogLevel.Warning and the same string, LogAt adds LogCategory.Default, and LogAtCategory passes those same three values to WriteToFile.

The same holds for exceptions. LogAtException with LogLevel.Fatal and "Error create REXRobotAccess!" now builds that text, ": " and the exception description, and passes it with the Default category. In the new form the call goes through LogAtExceptionCategory, which joins the same three pieces, and then through LogAtCategory. The level, string and category that arrive are identical.

For configuration I chain the variants: ConfigureSourceAndFile starts with ConfigureSource, ConfigureWithFormat starts with ConfigureSourceAndFile, and the level variant starts with ConfigureWithFormat. The order inside the chain matters. Initialize restores the default format and threshold, so it has to run before SetFormat and SetThreshold, and calling the narrower method first guarantees that. The source is now set before the file, format and level instead of after them, which makes no difference because these settings do not feed into each other.

Take ConfigureWithFormatAndLevel("Engine", "a.log", "{message}", LogLevel.Warning). Today Initialize runs once, then the file, format, threshold and source are assigned. Under the chain Initialize still runs once, inside ConfigureSource, followed by the source, then "a.log", then "{message}", then Warning. Both ways end with the same four values, and _source is still the prefix, a dot and "Engine".

The only difference I can find in evaluation order is that the catalog lookups and DescribeException now run before Create() in the error, warning and exception methods. If a caller passes a null exception, DescribeException probably throws as it does now, only before the shared instance has been built rather than after. The caller gets the same exception, and the instance is simply created by the next call, so I accept this. The lookups of message and mode keep their relative order.

The header comment says each public static entry point calls Create() and hands its values to WriteToFile, which stops being literally true, so I reword it to name LogAtCategory. A test worth having would configure a file with the format "{level} {message}" and a low enough severity cut-off, call each public log method once, and compare the lines against those the present code produces, with special attention to LogErrorMessageCategory omitting the catalog text. A second one would call the widest Configure method and then ConfigureSource, checking that format and threshold return to their defaults.

@@ -1,7 +1,8 @@
 /*
  * Sends log messages through one lazily created shared instance to the Windows Application event
- * log and optionally to a text file. Each public static entry point calls Create() and hands a
- * level, a message and a category to WriteToFile. WriteToFile sends levels up to Information to
+ * log and optionally to a text file. Every public static log method ends in LogAtCategory, which
+ * calls Create() and hands a level, a message and a category to WriteToFile.
+ * WriteToFile sends levels up to Information to
  * the event log first and then writes a formatted line to the file when the threshold allows it.
  * The Configure methods call Initialize again before applying their settings, so they reset the
  * threshold and format to the defaults.
@@ -83,77 +84,47 @@
 		{
 		}
 
-		private void WriteError(ElementErrors.Element2 error)
+		public static void LogError(ElementErrors.Element2 error)
 		{
 			// The catalog entry gives both the message text and the category through GetMode.
-			WriteToFile(LogLevel.Error, ElementErrors.GetMessage(error), ElementErrors.GetMode(error));
-		}
-
-		private void WriteErrorCategory(ElementErrors.Element2 error, LogCategory category)
-		{
-			WriteToFile(LogLevel.Error, ElementErrors.GetMessage(error), category);
-		}
-
-		private void WriteErrorMessage(ElementErrors.Element2 error, string message)
-		{
-			WriteToFile(LogLevel.Error, ElementErrors.GetMessage(error) + " : " + message, ElementErrors.GetMode(error));
-		}
-
-		private void WriteErrorMessageCategory(ElementErrors.Element2 error, string message, LogCategory category)
-		{
-			// Unlike WriteErrorMessage, only the given message is written here; the error is not
+			LogAtCategory(LogLevel.Error, ElementErrors.GetMessage(error), ElementErrors.GetMode(error));
+		}
+
+		public static void LogErrorCategory(ElementErrors.Element2 error, LogCategory category)
+		{
+			LogAtCategory(LogLevel.Error, ElementErrors.GetMessage(error), category);
+		}
+
+		public static void LogException(ElementErrors.Element2 error, Exception ex)
+		{
+			LogErrorMessage(error, DescribeException(ex));
+		}
+
+		public static void LogExceptionCategory(ElementErrors.Element2 error, Exception ex, LogCategory category)
+		{
+			LogErrorMessageCategory(error, DescribeException(ex), category);
+		}
+
+		public static void LogErrorMessage(ElementErrors.Element2 error, string message)
+		{
+			LogAtCategory(LogLevel.Error, ElementErrors.GetMessage(error) + " : " + message, ElementErrors.GetMode(error));
+		}
+
+		public static void LogErrorMessageCategory(ElementErrors.Element2 error, string message, LogCategory category)
+		{
+			// Unlike LogErrorMessage, only the given message is written here; the error is not
 			// looked up in the catalog.
-			WriteToFile(LogLevel.Error, message, category);
-		}
-
-		public static void LogError(ElementErrors.Element2 error)
-		{
-			Create().WriteError(error);
-		}
-
-		public static void LogErrorCategory(ElementErrors.Element2 error, LogCategory category)
-		{
-			Create().WriteErrorCategory(error, category);
-		}
-
-		public static void LogException(ElementErrors.Element2 error, Exception ex)
-		{
-			Create().WriteErrorMessage(error, DescribeException(ex));
-		}
-
-		public static void LogExceptionCategory(ElementErrors.Element2 error, Exception ex, LogCategory category)
-		{
-			Create().WriteErrorMessageCategory(error, DescribeException(ex), category);
-		}
-
-		public static void LogErrorMessage(ElementErrors.Element2 error, string message)
-		{
-			Create().WriteErrorMessage(error, message);
-		}
-
-		public static void LogErrorMessageCategory(ElementErrors.Element2 error, string message, LogCategory category)
-		{
-			Create().WriteErrorMessageCategory(error, message, category);
-		}
-
-		private void WriteWarning(ErrorMessages.ErrorCode code)
-		{
-			WriteToFile(LogLevel.Warning, ErrorMessages.GetMessage(code), LogCategory.Default);
-		}
-
-		private void WriteWarningMessage(ErrorMessages.ErrorCode code, string message)
-		{
-			WriteToFile(LogLevel.Warning, ErrorMessages.GetMessage(code) + " : " + message, LogCategory.Default);
+			LogAtCategory(LogLevel.Error, message, category);
 		}
 
 		public static void LogWarning(ErrorMessages.ErrorCode code)
 		{
-			Create().WriteWarning(code);
+			LogAt(LogLevel.Warning, ErrorMessages.GetMessage(code));
 		}
 
 		public static void LogWarningMessage(ErrorMessages.ErrorCode code, string message)
 		{
-			Create().WriteWarningMessage(code, message);
+			LogAt(LogLevel.Warning, ErrorMessages.GetMessage(code) + " : " + message);
 		}
 
 		public void SetThreshold(LogLevel level)
@@ -216,6 +187,8 @@
 		/// </summary>
 		public static void ConfigureSource(string source)
 		{
+			// The other Configure methods all start here, so the defaults are restored before they
+			// apply their own settings.
 			Create().Initialize();
 			Create().SetSource(source);
 		}
@@ -226,11 +199,9 @@
 		/// <param name="file"></param>
 		public static void ConfigureSourceAndFile(string source, string file)
 		{
-			Create().Initialize();
-			// The path is assigned straight to the field because no setter exists; SetSource runs
-			// last so it is not undone by Initialize.
+			ConfigureSource(source);
+			// The path is assigned straight to the field because no setter exists.
 			Create()._logFile = file;
-			Create().SetSource(source);
 		}
 
 		/// <summary>
@@ -240,10 +211,9 @@
 		/// <param name="format"></param>
 		public static void ConfigureWithFormat(string source, string file, string format)
 		{
-			Create().Initialize();
-			Create()._logFile = file;
+			// Has to run first, because it resets the format to the default.
+			ConfigureSourceAndFile(source, file);
 			Create().SetFormat(format);
-			Create().SetSource(source);
 		}
 
 		/// <summary>
@@ -253,11 +223,9 @@
 		/// <param name="level"></param>
 		public static void ConfigureWithFormatAndLevel(string source, string file, string format, LogLevel level)
 		{
-			Create().Initialize();
-			Create()._logFile = file;
-			Create().SetFormat(format);
+			// Has to run first, because it resets the threshold to the default.
+			ConfigureWithFormat(source, file, format);
 			Create().SetThreshold(level);
-			Create().SetSource(source);
 		}
 
 		/// <summary>
@@ -274,19 +242,24 @@
 
 		public static void LogMessage(string message)
 		{
-			Create().WriteLine(message);
+			// Because the level equals the current threshold, the threshold check never skips this
+			// line; it also reaches the event log when the threshold is at most Information.
+			LogAt(Create().GetThreshold(), message);
 		}
 
 		public static void LogMessageException(string message, Exception ex)
 		{
-			Create().WriteLine(message + ": " + DescribeException(ex));
+			LogAtException(Create().GetThreshold(), message, ex);
 		}
 
 		public static void LogAt(LogLevel level, string message)
 		{
-			Create().WriteToFile(level, message, LogCategory.Default);
-		}
-
+			LogAtCategory(level, message, LogCategory.Default);
+		}
+
+		/// <summary>
+		/// write a message with an explicit level and category; all other log methods end here
+		/// </summary>
 		public static void LogAtCategory(LogLevel level, string message, LogCategory category)
 		{
 			Create().WriteToFile(level, message, category);
@@ -294,12 +267,13 @@
 
 		public static void LogAtException(LogLevel level, string message, Exception ex)
 		{
-			Create().WriteToFile(level, message + ": " + DescribeException(ex), LogCategory.Default);
+			LogAtExceptionCategory(level, message, ex, LogCategory.Default);
 		}
 
 		public static void LogAtExceptionCategory(LogLevel level, string message, Exception ex, LogCategory category)
 		{
-			Create().WriteToFile(level, message + ": " + DescribeException(ex), category);
+			// The only place where a free message and an exception description are joined.
+			LogAtCategory(level, message + ": " + DescribeException(ex), category);
 		}
 
 		/// <summary>
@@ -432,17 +406,6 @@
 			}
 			 _source = SourcePrefix + "." + source;
 		}
-
-		/// <summary>
-		/// write log to level
-		/// </summary>
-		/// <param name="message"></param>
-		private void WriteLine(string message)
-		{
-			// Because the level equals the current threshold, the threshold check never skips this
-			// line; it also reaches the event log when the threshold is at most Information.
-			WriteToFile(_fileLevel, message, LogCategory.Default);
-		}
 		
 	}
 }
